Generated site map links lose the visitor's place. When a node builds its URL from its action, controller and route values, a value such as a page number or category in the current request's query string disappears, because nothing on the node can ask for it to be kept. Menu and breadcrumb links therefore send people back to an unfiltered first page.

Let each node list the parameters whose current values should carry over into its generated URL, whether they sit in the route or the query string. Values configured on the node take precedence, and nodes that list nothing behave as now.

The URL getter builds a UrlHelper and asks it for an action URL, passing Action, Controller and a fresh RouteValueDictionary made from RouteValues. Those three inputs are all fixed on the node. The only influence the current request has is through the request context handed to the helper, which is the handler's own context inside an MVC request and otherwise one with empty route data.

That context is not enough to keep a visitor's state. Routing may reuse the request's route values while it fills a pattern, but it stops doing so once a segment further left changes, and it never looks at the query string. So a page number or a filter disappears from a generated link, and even an id in the path disappears when the target action differs from the current one. The node has no member through which someone can ask for a different outcome.

The need is a per-node choice, since carrying every request value into every link would be wrong: a link to a help page has no use for a page number. I therefore want a list of names on the node, shaped like the existing DynamicParameters: a list with a private setter, created in the constructor, which whoever builds the node fills. I call it PreservedRouteParameters.

Reusing DynamicParameters itself is tempting, because it already is a list of parameter names. But it comes with IsDynamic and probably has a meaning for the code that reads it, so giving it an effect on URLs could alter links for nodes that already fill it. A separate list that starts out empty leaves such nodes alone. Writing the current values into RouteValues would be worse still, because nodes are probably shared between requests and one visitor's page number would leak into another visitor's links. The getter already creates its own dictionary on each call, so that copy is the right place to put request values.

For each listed name I look in the route data first and fall back to the query string only when the route data lacks that key. That order matches how MVC developers generally think of a parameter: a segment matched by the route is the stronger statement. The lookup goes through the RequestContext of the UrlHelper just created, so both context cases are covered without a second decision about the handler. Outside an MVC handler the route data is empty and only the query string contributes.

A value configured on the node has to win. If a node states page 1 in RouteValues and also lists page, its author wants that link to go to page 1, so a name already in the dictionary is skipped. RouteValueDictionary compares keys without regard to case, so Page and page count as the same name there.

Take the usual controller, action, optional id pattern and a request for /Product/Details/5?page=3. A node with controller Product, action List and empty RouteValues gives /Product/List under the present lines. With page in its list it gives /Product/List?page=3, and with id in its list it gives /Product/List/5. If the same node has page set to 1 in RouteValues, it gives /Product/List?page=1 both today and afterwards, whether or not page is listed.

Names the request does not carry must not leave a trace in the link. I skip any value whose string form is empty, which covers a missing query parameter, one sent as an empty string, and MVC's placeholder for an absent optional segment, whose string form is empty as well. A query parameter that occurs several times comes back from the collection as one comma-separated string, so it is carried as that single joined value. I accept this, because page numbers, sort keys and categories are single values, and splitting would need a different shape of route value.

Nodes with an explicit URL stay outside this. The opening comment says the URL is built only when no explicit one is set, and appending parameters to an address somebody wrote out by hand would be surprising. I say so in the documentation of the new list and of Url, and I extend the opening comment, since a generated URL then no longer depends on the action, controller and route values alone.

Existing callers keep compiling, because nothing is renamed and the constructor signature stays. SiteMapHelper casts its node to MvcSiteMapNode, and that cast is unaffected. One thing still has to be checked: if the provider uses a node's Url as a lookup key, a node that preserves parameters presents a URL that varies with the request, so matching for such nodes should rest on route values instead.

A test should set up a fake HttpContext and a small route table, then pin down five cases: an empty list yields the same URL as before, a listed query value appears, a listed route value survives a change of action, a value set on the node beats the request, and a listed but absent name adds nothing. It is also worth reading Url under two different requests on the same node and asserting that RouteValues is unchanged, because that guards against request state sticking to a shared node.

@@ -1,6 +1,7 @@
 /*
  * A site map node for ASP.NET MVC. When no explicit URL is set, it builds its URL from the action,
- * controller and route values. It resolves its title through the provider's localization before
+ * controller and route values, plus any values of the current request that the node is told to
+ * preserve. It resolves its title through the provider's localization before
  * falling back to the stored title. Area, target, parent key, image, visibility and dynamic
  * parameters are plain properties for other code to read.
  */
@@ -36,11 +37,23 @@
         public string Action { get; set; }
         public bool IsDynamic { get; set; }
         public List<string> DynamicParameters { get; private set; }
+        /// <summary>
+        /// Names of parameters whose current values are carried over into the generated URL. Each
+        /// one is looked up in the route data of the request first and in its query string second.
+        /// Empty by default, so nothing is carried over. Has no effect on a node with an explicit
+        /// URL.
+        /// </summary>
+        public List<string> PreservedRouteParameters { get; private set; }
         public string ParentKey { get; set; }
         public string ImageUrl { get; set; }
         public MvcSiteMapNodeVisibility Visibility { get; set; }
         public IDictionary<string, object> RouteValues { get; set; }
 
+        /// <summary>
+        /// The explicit URL if one is set, otherwise a URL generated from the action, controller
+        /// and route values. A generated URL also carries the request values named in
+        /// PreservedRouteParameters, so it can differ from one request to the next.
+        /// </summary>
         public override string Url
         {
             get
@@ -52,7 +65,11 @@
                 // route values apply. Otherwise a context with empty route data is built from the
                 // current HttpContext.
                 var urlHelper = new UrlHelper(HttpContext.Current.Handler is MvcHandler ? ((MvcHandler)HttpContext.Current.Handler).RequestContext : new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
-                return urlHelper.Action(Action, Controller, new RouteValueDictionary(RouteValues));
+
+                // The request values go into a copy, so RouteValues never picks up request state.
+                var routeValues = new RouteValueDictionary(RouteValues);
+                AddPreservedRouteValues(routeValues, urlHelper.RequestContext);
+                return urlHelper.Action(Action, Controller, routeValues);
             }
             set { url = value; }
         }
@@ -86,14 +103,47 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Copies the values named in PreservedRouteParameters from the current request into the
+        /// route values of a generated URL.
+        /// </summary>
+        private void AddPreservedRouteValues(RouteValueDictionary routeValues, RequestContext requestContext)
+        {
+            foreach (var name in PreservedRouteParameters)
+            {
+                // A value configured on the node wins over the one in the request.
+                if (routeValues.ContainsKey(name))
+                    continue;
+
+                // A parameter the request lacks or leaves empty is not added to the URL.
+                var value = GetRequestValue(name, requestContext);
+                if (!string.IsNullOrEmpty(Convert.ToString(value)))
+                    routeValues[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter from the route data, or from the query string when the route data has
+        /// no such key. Returns null when neither has it.
+        /// </summary>
+        private static object GetRequestValue(string name, RequestContext requestContext)
+        {
+            object value;
+            if (requestContext.RouteData.Values.TryGetValue(name, out value))
+                return value;
+
+            return requestContext.HttpContext.Request.QueryString[name];
+        }
+
         //构造函数重写
         public MvcSiteMapNode(SiteMapProvider provider, string key, NameValueCollection explicitResourceKeys) : base(provider, key, "", "", "", new ArrayList(), new NameValueCollection(), explicitResourceKeys, "")
         {
             // The base receives an empty url, title and description plus empty roles and
             // attributes, so those values come only from properties set later. A new node starts
-            // as non-dynamic and fully visible, with an empty parameter list.
+            // as non-dynamic and fully visible, with no dynamic and no preserved parameters.
             IsDynamic = false;
             DynamicParameters = new List<string>();
+            PreservedRouteParameters = new List<string>();
             Visibility = MvcSiteMapNodeVisibility.Full;
         }
     }
